A reward strip can only be filled correctly once. If the guild, personal or low-score reward method runs again on the same strip, for another level or after the rewards change, the new icons join the ones already there. The player then sees rewards of two levels mixed together, while the low-score caption shows only the latest text. Filling a strip again should leave exactly the icons of the latest call, laid out without gaps from the earlier ones. All three kinds of strip should behave alike, and a first fill must look as it does today.

Each of the three public methods turns a config string into icons in the same way. It splits the string on semicolons, hides the template `Resource`, clones the template for every non-empty entry, puts the clone under the template's parent and passes it a `LordWarReward`. None of them keeps a reference to what it creates. Once the method returns, the component has no idea which children of that parent are its own icons, so a second call has nothing to clean up and simply adds to the pile.

A concrete case shows it. Suppose a personal strip is filled from "3,500;5,20;". The split gives "3,500", "5,20" and an empty last entry, so two icons appear: type 3 with 500 and type 5 with 20. If the same strip is then filled from "3,800;", the present code clones once more and the strip holds three icons, two of them of type 3 with different counts. With the new behaviour the first two are gone and only type 3 with 800 remains.

The low-score strip fails in a more confusing way, because half of it does refresh. Take "1000;3,50;" followed by "2000;3,80;4,1;". The caption key receives "1000" and then "2000", so the text is right after the second call. The icons are not: one from the first call and two from the second make three under a caption that belongs only to the latter. After the change the caption takes "2000" and exactly two icons stand beneath it.

As far as I know the program, the rank controller gives each boss strip a fixed level, one to six, and passes a running level to the low-score strips together with a `UILocalize` taken from the same object. Whether any of those calls runs twice on one strip still has to be checked. The methods are public and take the level as an argument, though, so calling one again is a natural thing to do, and it ought to work whether or not a caller relies on it yet.

The cure is for the component to remember its icons. I keep a private list, `rewardIcons`, add every clone to it, and empty it at the start of each fill. The code hints at another route, which is to walk the children of the template's parent and destroy everything except the template. I reject that because the parent may well hold a background or a label placed by hand in the prefab, and a sweep of that kind would take those too. The list can only ever touch what this component built.

Reusing the clones instead of destroying them is also tempting, since a strip is small and its icons are alike. That would mean calling `Init` a second time on an icon that already shows a reward, and I would have to check that `Init` resets everything it sets. Every icon today gets exactly one `Init` from these methods. Building fresh clones keeps that true, and the cost of a handful of instantiations on a refill is probably negligible.

Timing needs care. `Destroy` in Unity takes effect only at the end of the frame, but the strip is laid out within the same call, by `RankTable` or `RankTable1`, whichever is assigned. If I only destroyed the old icons, they would still be children of the parent while the layout runs, and the new ones would probably be placed after them, leaving a hole once the old ones vanish. So `ClearRewardIcons` first deactivates each icon and detaches it from its parent, and only then destroys it. The layout then meets nothing but the new clones.

An icon may also have been destroyed by something else between two fills. Unity's overloaded comparison reports such a reference as null, so the clearing loop skips it rather than touching a dead transform. The list is emptied afterwards in any case, so stale references do not linger. On a first fill the list is empty and clearing does nothing, which is why the first result stays as it is now.

With three copies of the loop I would have to add the bookkeeping three times, and a copy that missed it would bring the fault back for one kind of strip. The copies differ in just two things: the index at which the rewards start and the flag given to `Init`. So the guild method's loop becomes the body of a private `FillRewardStrip` that takes the entries, the first index and that flag. The guild method passes 0 and true, the personal one 0 and false, the low-score one 1 and false.

The public methods keep their names, parameters and config functions, so the controller's calls compile as before. The low-score method still hands its first segment, whole, to the caption key before any icon is built. One small shift is that the template is now hidden just after the caption is set instead of just before, because hiding belongs to the shared fill. Both happen in the same call, so no frame falls between them. The comment about the loop starting at index 1 is reworded, since that loop now lives elsewhere.

Malformed config keeps its present behaviour. An entry without a comma, or with a non-numeric part, still throws while it is parsed, and it does so after its clone already exists. That is why I put the clone on the list before the parsing: if the call throws halfway, the half-built strip is known and the next good fill sweeps it away. I do not want to swallow the exception, as a broken reward entry should stay noticeable.

The order at the start matters as well. The config string is fetched and split before `FillRewardStrip` is entered, so if the config function fails or returns null, the exception comes before anything is cleared and the strip keeps its previous icons. Clearing first would leave an empty strip after a failed lookup, which is worse for the player than the old content.

A test should fill one strip twice within a single frame with the strings above and count the active clones under the parent: two and then one for the personal case, one and then two for the low-score case. It should check that an unrelated sibling survives, that the first new icon takes the first layout position, and that the guild method still initializes with true and the others with false. A bad entry followed by a good fill should leave only the good icons.

@@ -5,9 +5,11 @@
  * LordWarReward built from the pair. Whichever of the grid and table is assigned is then
  * repositioned. The guild and personal versions differ in the config function and in the flag
  * passed to Init. The low-score version also treats the first entry as text for a localized
- * caption and builds icons only from the entries after it.
+ * caption and builds icons only from the entries after it. Filling a strip again replaces the
+ * icons of the previous fill.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossRankIcon : MonoBehaviour {
@@ -17,6 +19,9 @@
     public GuildRewardResource Resource;
 
     public GameObject IsReceiveRewardobj;
+
+    // The clones built by the last fill. The template itself is never in this list.
+    private List<GuildRewardResource> rewardIcons = new List<GuildRewardResource>();
 
     void Start () {
 	
@@ -34,11 +39,38 @@
     {
         string RankRewardInfo = (string)GameApp.InvokeFunction(EClientConfig_FuncName.GetGuildRankReward.ToString(), level);
 
+        FillRewardStrip(RankRewardInfo.Split(';'), 0, true);
+    }
+
+    /// <summary>
+    /// Takes the icons of the previous fill out of the strip and destroys them
+    /// </summary>
+    private void ClearRewardIcons()
+    {
+        for (int i = 0; i < rewardIcons.Count; i++)
+        {
+            // Something else may have destroyed the icon already.
+            if (rewardIcons[i] == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, after the strip is laid out
+            // again, so the icon has to leave its parent first.
+            rewardIcons[i].gameObject.SetActive(false);
+            rewardIcons[i].transform.parent = null;
+            Destroy(rewardIcons[i].gameObject);
+        }
+        rewardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the icons of the strip with one for each non-empty entry from index first on
+    /// </summary>
+    private void FillRewardStrip(string[] RankRewardInfos, int first, bool isGuild)
+    {
+        ClearRewardIcons();
+        Resource.gameObject.SetActive(false);
         // A trailing semicolon yields an empty last entry, which the check below skips:
         // "3,500;5,20;" becomes two icons, Type 3 / Num 500 and Type 5 / Num 20.
-        string[] RankRewardInfos = RankRewardInfo.Split(';');
-        Resource.gameObject.SetActive(false);
-        for (int i = 0; i < RankRewardInfos.Length; i++)
+        for (int i = first; i < RankRewardInfos.Length; i++)
         {
             if (RankRewardInfos[i] != string.Empty)
             {
@@ -46,6 +78,8 @@
                 // non-numeric parts, throws when parsed below.
                 GuildRewardResource rewardIcon = Instantiate(Resource, Resource.transform.position, Quaternion.identity);
                 rewardIcon.transform.parent = Resource.transform.parent;
+                // Listed before the parsing, so the next fill also removes the icon of a bad entry.
+                rewardIcons.Add(rewardIcon);
                 // Re-parenting keeps the world transform, so the template's local scale is copied
                 // back to match its siblings.
                 rewardIcon.transform.localScale = Resource.transform.localScale;
@@ -55,7 +89,7 @@
                 LordWarReward reward = new LordWarReward();
                 reward.Type = int.Parse(RankRewardInfos[i].Split(',')[0]);
                 reward.Num = int.Parse(RankRewardInfos[i].Split(',')[1]);
-                rewardIcon.Init(reward, true);
+                rewardIcon.Init(reward, isGuild);
             }
         }
         // Both layout components are optional, and whichever is present is told to lay out the new
@@ -73,27 +107,7 @@
     {
         string RankRewardInfo = (string)GameApp.InvokeFunction(EClientConfig_FuncName.GetSingleRankReward.ToString(), level);
 
-        string[] RankRewardInfos = RankRewardInfo.Split(';');
-        Resource.gameObject.SetActive(false);
-        for (int i = 0; i < RankRewardInfos.Length; i++)
-        {
-            if (RankRewardInfos[i] != string.Empty)
-            {
-                GuildRewardResource rewardIcon = Instantiate(Resource, Resource.transform.position, Quaternion.identity);
-                rewardIcon.transform.parent = Resource.transform.parent;
-                rewardIcon.transform.localScale = Resource.transform.localScale;
-                rewardIcon.name = RankRewardInfos[i].Split(',')[0];
-                rewardIcon.gameObject.SetActive(true);
-                LordWarReward reward = new LordWarReward();
-                reward.Type = int.Parse(RankRewardInfos[i].Split(',')[0]);
-                reward.Num = int.Parse(RankRewardInfos[i].Split(',')[1]);
-                rewardIcon.Init(reward, false);
-            }
-        }
-        if (RankTable != null)
-            RankTable.Reposition();
-        if (RankTable1 != null)
-            RankTable1.Reposition();
+        FillRewardStrip(RankRewardInfo.Split(';'), 0, false);
     }
     /// <summary>
     ///低分奖励 单人“{0}累计战功{1}后可领取”    公会“本公会{0}名成员累计战功{1}后可领取”
@@ -103,28 +117,9 @@
         string RankRewardInfo = (string)GameApp.InvokeFunction(EClientConfig_FuncName.GetSingleScoreReward.ToString(), level);
 
         string[] RankRewardInfos = RankRewardInfo.Split(';');
-        Resource.gameObject.SetActive(false);
         // The first segment is not a reward. It is passed whole as the argument of the caption's
-        // localization key, which is why the loop below starts at index 1.
+        // localization key, which is why the strip is filled from index 1.
         words.SetKey("RankUI_LeagueAccumulatedRewardInfo", RankRewardInfos[0]);
-        for (int i = 1; i < RankRewardInfos.Length; i++)
-        {
-            if (RankRewardInfos[i] != string.Empty)
-            {
-                GuildRewardResource rewardIcon = Instantiate(Resource, Resource.transform.position, Quaternion.identity);
-                rewardIcon.transform.parent = Resource.transform.parent;
-                rewardIcon.transform.localScale = Resource.transform.localScale;
-                rewardIcon.name = RankRewardInfos[i].Split(',')[0];
-                rewardIcon.gameObject.SetActive(true);
-                LordWarReward reward = new LordWarReward();
-                reward.Type = int.Parse(RankRewardInfos[i].Split(',')[0]);
-                reward.Num = int.Parse(RankRewardInfos[i].Split(',')[1]);
-                rewardIcon.Init(reward, false);
-            }
-        }
-        if (RankTable != null)
-            RankTable.Reposition();
-        if (RankTable1 != null)
-            RankTable1.Reposition();
+        FillRewardStrip(RankRewardInfos, 1, false);
     }
 }
